The memory game computes its whole layout once, from the screen size at startup. The menu button, info bar, card grid and background keep those rects for good. When the window is resized or a phone or tablet is rotated mid-game, cards run off the screen or crowd one corner, the info bar no longer spans the width, and clicks land on stale positions.

The layout should follow the current screen size whenever it changes. A running game must carry on untouched: revealed and removed cards, a pending comparison, the score, the bonus and the clock all stay as they are.

Today every piece of geometry is fixed in one of four moments. `Awake` sets `scx` and `scy` from `Screen.width` and `Screen.height`. `Start` builds `rectMenuButton` from `Screen.height / 15`. `Init_SpielInfo` sets `menu_breite` and `rectInfoLeiste`. `Init_Memorize` computes `dia_breite`, `dia_startx` and `dia_starty` and writes a `Rect` into every card, and `Make_BG` sets `rectBG` to the full screen. After that, apart from the label width in `Draw_SpielInfo`, nothing looks at the screen size again. `OnGUI` and the click test in `Update` both trust these stored rects every frame.

As an example, start in portrait at 768 by 1024. `menu_breite` is 68 and `h_menu` is 73, and a 3 by 4 grid gets 233 pixel cards, as the existing comment says. `ydif` is 6 + 4·235 = 946, so `dia_starty` is (1024 − 73 − 946) / 2 + 73 = 75. Now rotate to 1024 by 768. The rects stay put, so the third row spans y 545 to 778 and the fourth starts at 780. Both rows are partly or fully below the 768 pixel edge and cannot be clicked. The info bar is still 768 wide on a 1024 wide screen, and the background covers only part of it.

With the same inputs run again at 1024 by 768, the numbers come out right. `menu_breite` becomes 51, `h_menu` 56 and `scy` 0.75. `dia_breite` is (int)((768 − 56 − 6 − 7.5) / 4) = 174. The width check gives 4 + 522, which is under 1024, so the height-based size stays. `ydif` is 6 + 4·176 = 710, `dia_starty` is (768 − 56 − 710) / 2 + 56 = 57, and `dia_startx` is (1024 − 522 − 4) / 2 = 249. The bottom row starts at 57 + 3·176 = 585 and ends at 759, inside the screen. So the existing formula is fine; it just has to be run again when the screen changes.

I want to separate "where things are" from "what the game state is". `Init_Memorize` currently does both in one loop: it writes each card's `rect` and sets `zustand = 1` together. If I simply called `Init_Memorize` again on a resize, it would reshuffle the deck and reset the score, the bonus and the clock. That is exactly what must not happen mid-game. So the geometry part moves into its own method, `Layout_Karten`. It reads only `teile_x`, `teile_y`, `paare`, `menu_breite` and `scy` and writes only the card rects and the `dia_*` fields. `Init_Memorize` keeps dealing and resetting. It sets every card to state 1 in a loop of its own and then calls `Layout_Karten` for the first placement. The result for a new game is the same as before, only split across two loops.

In the same way, the menu button and info bar rects move into `Layout_SpielInfo`. `Init_SpielInfo` still loads the info bar texture and then calls it. `Start` no longer builds `rectMenuButton` itself, because `Layout_SpielInfo` computes the same `Screen.height / 15` height. The ordering that the `Start` comment relies on still holds: `Init_SpielInfo` runs before `Init_Memorize`, so `menu_breite` is set when the cards are first placed. `Make_BG` keeps its public signature, since the menu code calls it when the theme changes. It loads the texture and delegates the full-screen rect to `Layout_BG`. The scale factors get `Berechne_Skalierung`, which `Awake` now calls.

A method `Neu_Layout` runs the four pieces in dependency order. The scale factors come first, because `Layout_Karten` uses `scy` for its margin. The menu and info bar come next, because the cards read `menu_breite`. Then the cards, then the background. It records the screen size it built the layout for in two new fields, `layout_breite` and `layout_hoehe`.

For detection I considered hooking `OnGUI`. `Update` is the better place because it runs before `OnGUI` in the same frame, so the first repaint after a change already uses the new rects. The check sits at the very top of `Update`, before the `menu_modus` early return. That way a rotation while the in-game menu is open is handled at once, and the board is correct the moment the menu closes. Comparing two ints each frame costs nothing, and no platform-specific orientation event is needed. Both fields start at −1 so that the first `Update` always builds the layout once.

That first `Update` comes before the deck exists. `Start` yields once before calling `Init_Memorize`, so at this point `paare` is still zero and `teile_x` and `teile_y` are zero too. Letting `Layout_Karten` run then would be harmful. The `dia_breite` expression divides a float by `teile_y`, giving infinity before the int cast. The width fallback is a pure int division by `teile_x`, which would throw if reached. So `Layout_Karten` returns early when `paare` is zero or less. There are no cards to place then anyway, and the other layout pieces still run normally. Once a deck exists, `paare` is at least 1, so both grid dimensions are positive.

Relaying out during a pending comparison is safe. `Klick_Karte` works on indices in `auswahl1` and `auswahl2` and on `zustand`, never on rects. After its one-second wait it compares the same two cards, now drawn at their new positions. Removed cards in state 0 keep that state, because `Layout_Karten` only assigns `rect`. For a 3 by 3 grid the ninth slot stays null as before. The placement loop still stops at `paare*2`, so it never reaches that slot.

The font size in `Draw_SpielInfo` is derived from `rectInfoLeiste.height` each frame, and the label width from `rectMenuButton.width` and `Screen.width`. Both follow the new rects without further work. `spiel_zeit`, `bonus_punkte` and `gesamt_punkte` are untouched by `Neu_Layout`, so the clock does not reset and no points are lost on a rotation.

Callers keep what they use today. `Init_Memorize` keeps its signature and still returns true, which matters because the menu code yields on it. `Make_BG` keeps its signature. `t_karte`, `gesamt_punkte`, `spiel_laeuft` and `spiel_zeit` are unchanged. The scene tests find cards through `karte.rect` and click their centres. After a new game those rects are the same values as before, because `Layout_Karten` runs the identical arithmetic on identical inputs. The rule tests read `zustand` after a mismatch and expect 1, and that path is not touched.

I also fix the comment on `scx` and `scy`, which now should say that they are recomputed on every layout rather than only once. The worked example comment for 768 by 1024 stays true because the formula is unchanged.

A test should pin down three things. First, after starting a game, changing the screen size and calling `Update`, every card rect fits inside the new screen and the menu button height equals the new `Screen.height / 15`. Second, the `zustand` values, `gesamt_punkte` and `spiel_zeit` are identical before and after the relayout, including cards already removed as a pair. Third, an `Update` before any deck exists does not throw.

What I deliberately leave alone are the quirks of the sizing formula itself. One is that the width fallback subtracts `h_menu` from `Screen.width`; another is that `ydif` counts the gaps twice. Changing them would move cards in the unrotated case too, and that is a separate question from following the screen.

@@ -53,7 +53,7 @@
 
 	/// <summary>
 	/// Ratio of the screen to a 768 by 1024 reference; the layout uses only scy, to scale a
-	/// vertical margin.
+	/// vertical margin. Both are recomputed whenever the layout is rebuilt for a new screen size.
 	/// </summary>
 	private float scx;
 	private float scy;
@@ -66,6 +66,13 @@
 	
 	private int menu_breite;
 
+	/// <summary>
+	/// Screen size the current layout was built for. Update compares it with the live screen size
+	/// and rebuilds every rect after a resize or rotation; -1 forces a first build.
+	/// </summary>
+	private int layout_breite = -1;
+	private int layout_hoehe = -1;
+
 	//spielinfo
 	public int gesamt_punkte = 0;
 	/// <summary>
@@ -88,6 +95,11 @@
 	
 	void Awake() {
 		
+		Berechne_Skalierung();
+	}
+	
+	void Berechne_Skalierung() {
+		
 		scx =  Screen.width / 768f;
 		scy = Screen.height / 1024f;
 	}
@@ -101,8 +113,6 @@
 		gui_script = GetComponent<GUIScript>();
 		hs_script = GetComponent<hiscore>();
 		
-		int button_hoehe = Screen.height / 15;
-		rectMenuButton = new Rect(0, 0, button_hoehe*2, button_hoehe);
 		bmpMenuButton = (Texture2D)Resources.Load("gfx/icon_menu");
 		
 		Init_SpielInfo();
@@ -114,6 +124,9 @@
 	
 
 	void Update () {
+		
+		// Checked before the menu test, so the board already fits the screen when the menu closes.
+		if(Screen.width != layout_breite || Screen.height != layout_hoehe) Neu_Layout();
 		
 		if(gui_script.menu_modus > 0) return;
 		
@@ -180,9 +193,22 @@
 	//info: punkte zeit in leiste am rand
 	void Init_SpielInfo() {
 		
+		bmpInfoLeiste = (Texture2D)Resources.Load("gfx/info_leiste");
+		
+		Layout_SpielInfo();
+	}
+	
+	/// <summary>
+	/// Menu button and info bar rects for the current screen; both are one fifteenth of the
+	/// screen height tall, and the card layout reads menu_breite.
+	/// </summary>
+	void Layout_SpielInfo() {
+		
+		int button_hoehe = Screen.height / 15;
+		rectMenuButton = new Rect(0, 0, button_hoehe*2, button_hoehe);
+		
 		menu_breite = Screen.height / 15;
 		rectInfoLeiste = new Rect(0, 0, Screen.width, menu_breite);
-		bmpInfoLeiste = (Texture2D)Resources.Load("gfx/info_leiste");
 
 	}
 	
@@ -343,6 +369,42 @@
 			t_karte[i].tex = (Texture2D)Resources.Load("dias/" + thema + "/" + t_karte[i].motiv);
 		}
 		
+		for(i=0;i<paare*2;i++) {
+			t_karte[i].zustand = 1;
+		}
+		
+		Layout_Karten();
+		
+		texBlanko = (Texture2D)Resources.Load("dias/" + thema + "/blanko");
+		
+		Make_BG(thema);
+		
+		utils.Klang("neu");
+		
+		auswahl1 = -1;
+		auswahl2 = -1;
+		
+		gesamt_punkte = 0;
+		spiel_zeit = 0;
+		bonus_punkte = 500;
+		
+		gefundene_paare = 0;
+		
+		spiel_laeuft = true;
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Places the cards for the current screen from teile_x, teile_y, menu_breite and scy. Only
+	/// the rects change, so revealed, face-down and removed cards keep their state. Before the
+	/// first Init_Memorize paare is zero and there is nothing to place.
+	/// </summary>
+	void Layout_Karten() {
+		
+		if(paare <= 0) return;
+		
+		int i;
 		int h_menu = menu_breite + 5;
 		int rand_f = 2;
 		
@@ -372,34 +434,39 @@
 			
 			
 			t_karte[i].rect = new Rect(x,y,dia_breite, dia_breite);
-			t_karte[i].zustand = 1;
-		}
-		
-		texBlanko = (Texture2D)Resources.Load("dias/" + thema + "/blanko");
-		
-		Make_BG(thema);
-		
-		utils.Klang("neu");
-		
-		auswahl1 = -1;
-		auswahl2 = -1;
-		
-		gesamt_punkte = 0;
-		spiel_zeit = 0;
-		bonus_punkte = 500;
-		
-		gefundene_paare = 0;
-		
-		spiel_laeuft = true;
-		
-		return true;
+		}
+		
+	}
+	
+	void Layout_BG() {
+		
+		rectBG = new Rect(0, 0, Screen.width, Screen.height);
+	}
+	
+	/// <summary>
+	/// Rebuilds every rect of the scene for the current screen size: scale factors, menu button,
+	/// info bar, cards and background, in that order because the cards read scy and menu_breite.
+	/// Card states, score, bonus and clock are left alone, so a running game and a pending
+	/// comparison carry on unchanged.
+	/// </summary>
+	void Neu_Layout() {
+		
+		layout_breite = Screen.width;
+		layout_hoehe = Screen.height;
+		
+		Berechne_Skalierung();
+		Layout_SpielInfo();
+		Layout_Karten();
+		Layout_BG();
+		
+		Debug.Log("Neues Layout: " + layout_breite + "x" + layout_hoehe);
 	}
 	
 	public void Make_BG(string thema) {
 		
 		// The background fills the whole screen and is drawn first in OnGUI, under the cards.
 		texBG = (Texture2D)Resources.Load("dias/" + thema + "/bg");
-		rectBG = new Rect(0, 0, Screen.width, Screen.height);
+		Layout_BG();
 
 	}
 
